When the scroll content is pushed past either end, which elastic overscroll and inertia allow, the nearest-slot calculation treats the overshoot as a real slot. Past the start it can snap to item 1 instead of item 0. Past the end it can pick a slot that does not exist and throw, which ends the snapping loop. The scrollbar also moves the wrong way on overshoot past the start. Overshoot should count as the end it passed.

Each frame, the Update subscription finds the nearest slot with Mathf.RoundToInt(Mathf.Abs(content.anchoredPosition.x / width)). The scroll range runs from 0 down to -(items.Count - 1) * width. The position is only clamped to that range later in the same callback, after index and correctionPos are already computed from the raw value. So a position more than half a pitch outside the range produces an index that means nothing. The Abs turns a positive overshoot into a forward slot, and a position more than half a pitch below max rounds to items.Count or higher.

Both cases cause visible errors. Take width 220 and five items, so max is -880. At x = +250 the old code picks index round(1.136) = 1 and eases toward -220. At 60 fps one step only reaches about +54, so the clamp to 0 hides the mistake. At 30 fps the step is diff * 0.033 * 25 ≈ 0.83 of the gap. That lands near -141, which then rounds to slot 1, so the view settles on the second item instead of the first. At the other end, x ≈ -1100 (overshoot of about a pitch) gives index 5. If velocity is already under CorrectionVelocity and pos is within MinVelocity of -1100, the settled branch runs items[5].Selecting(). On a List that throws. Because the throw happens inside a UniRx Subscribe, the whole per-frame loop probably stops for good.

The fix is to read the nearest slot in the scroll's own direction and clamp it into the valid slot range. I use -pos / width instead of Abs, then Mathf.Clamp(…, 0, items.Count - 1). With this, x = +250 gives round(-1.136) = -1, clamped to 0, and the content eases back to the start. x = -1000 gives round(4.545) = 5, clamped to 4, so correctionPos is -880 and the existing bound clamp finishes the job. I thought about moving the bound clamp above the index calculation. But that clamp also zeroes velocity and is meant to override drag and inertia after the ease has run, so I leave its place and meaning alone and only make the index safe. A pending clickIndex still wins unchanged. It comes from items.IndexOf or, at start, items.FindIndex, so it is either in range or -1.

The LateUpdate scrollbar sync has the same mirror fault. InverseLerp(0, scrollRange, Mathf.Abs(x)) maps +50 to a positive value, so overshooting past the start pushes the thumb right, as if the view had scrolled forward. Using -x lets InverseLerp clamp any positive overshoot to 0 and any overshoot past max to 1. This matters because the ScrollRect's own LateUpdate probably moves the content with elastic and inertia after our Update clamp, so the bar can see out-of-range values.

For normal positions in the range, -x and Abs(x) are equal, so snapping, arrow visibility and bar value do not change there. A test should set anchoredPosition to values beyond both ends with isDrag false. It should check that the content settles at 0 or at max and never calls Selecting on an index outside the list. It should also check that the bar value stays at 0 for positive positions.

@@ -42,8 +42,11 @@
 			{
 				var pos = content.anchoredPosition.x;
 				// A pending click target wins; otherwise this is the nearest slot, e.g. x = -450 /
-				// 220 = 2.05, which rounds to slot 2.
-				var index = clickIndex >= 0 ? clickIndex : Mathf.RoundToInt(Mathf.Abs(content.anchoredPosition.x / width));
+				// 220 = 2.05, which rounds to slot 2. Overscroll past either end counts as that end
+				// slot: x = +250 gives round(-1.14) = -1, clamped to slot 0, and a position beyond
+				// the last slot never yields an index outside the list.
+				var nearest = Mathf.RoundToInt(-pos / width);
+				var index = clickIndex >= 0 ? clickIndex : Mathf.Clamp(nearest, 0, items.Count - 1);
 				var correctionPos = -width * index;
 
 				if (!isDrag)
@@ -144,8 +147,9 @@
 				this.LateUpdateAsObservable().Subscribe(_ => 
 				{
 					float scrollRange = (items.Count - 1) * width;
-					// Maps the offset 0..(count-1)*width onto 0..1, clamped by InverseLerp.
-					bar.value = Mathf.InverseLerp(0f, scrollRange, Mathf.Abs(content.anchoredPosition.x));
+					// Maps the offset 0..(count-1)*width onto 0..1, clamped by InverseLerp. The sign is
+					// flipped rather than taken absolute, so overscroll past the start stays at 0.
+					bar.value = Mathf.InverseLerp(0f, scrollRange, -content.anchoredPosition.x);
 				});
 			}
 		}
